The design-time swing explorer can only show one selection: a single visible take. A designer cannot preview the explorer with nothing selected, with several takes selected, or with selected takes hidden from view, so those parts of the layout go unchecked until the application runs.

Let whoever creates the sample choose how many visible and how many hidden takes are selected, and make typical cases reachable from markup. Creating it without any choice must give the same selection as today. When nothing is selected, the list of selected items should be empty rather than missing.

The constructor decides the whole selection by itself. It takes the first take of the first session, puts that same object into both `_selectedTakes` and `_visibleSelectedTakes`, and records it as `LastSelectedTake` and `LastSelectedItem`. The two counts are therefore always equal, and the existing comment already says what follows: both are 1 and `HasHiddenSelections` is false. No argument or setting leads to any other picture.

That is a real gap for a class whose only job is to feed a view at design time. `SelectionCountText` has one wording for a positive count and an empty string for zero, yet only "1 takes selected" ever appears as long as the first session has a take. The empty text, a larger count and a hidden selection all have their place in the view model, and a designer cannot bring up any of them.

The simplest way to open this up is a second constructor taking two numbers, the visible and the hidden selected takes. Two numbers fit because the class already keeps a total collection and a visible one, and a hidden selection is just the difference between them. The parameterless constructor stays and passes 1 and 0. The analysis session design model creates the explorer with no arguments, so it must keep compiling and keep its single selected take.

I considered giving the empty selection methods real behaviour instead, so that a caller could build up any state after construction. That would turn a fixed sample into a second implementation of selection, which goes against what the header comment promises, and it would still not help markup, which has no good moment to call a method. Choosing the state once, during construction, keeps the class inert afterwards.

Markup has its own difficulty, because compiled WPF markup cannot pass constructor arguments. I therefore add three static properties that it can reach with `x:Static`: `NothingSelected`, `SeveralTakesSelected` and `HiddenTakesSelected`. Each read builds a new instance, so two design surfaces never share one sample and disposing one does not affect another. The cost is that whoever reads a property owns the result, which seems acceptable for design data.

Next is where the takes come from. Visible ones come from the first session, as now, and hidden ones from the last. Two sessions are always added beforehand, so the groups come from different sessions. I add the hidden takes first and the visible ones after them, which lets the last entry of `_selectedTakes` serve as the last selected take: it is a visible take whenever at least one is selected, and a hidden one only when nothing visible is. Both sessions stay in the list bound to `SortedSessions`, so "hidden" here describes the selection collections and does not remove a session from the explorer.

Some values make this concrete. With no arguments, one take goes into both collections, the counts are 1 and 1, and the text is "1 takes selected", exactly as at present. With 1 visible and 2 hidden, and at least two takes in the last session, the total is 3 against 1 visible and the text becomes "3 takes selected"; the present code has no input that gives this. With 0 and 0, both collections are empty, the text is the empty string and the last selected take is null.

The zero case exposes a weakness in the present code. `SelectedItems` is assigned only inside the `if`, so when the first session has no takes it stays null although its type is not nullable. That was a corner case, but an empty selection now becomes an ordinary request, so the wrapper has to be created every time. A caller that hits the old corner then gets an empty collection instead of null. `LastSelectedTake` and `LastSelectedItem` end up null there, the same as before.

The counts need no separate validation. `Take` returns whatever is available when a session is shorter than the number asked for, and returns nothing for zero or a negative number. How many takes a sample session holds still has to be checked: if it is fewer than three, `SeveralTakesSelected` shows fewer than its number suggests, though nothing fails. `AllVisibleSelected` stays constantly false, because a select-all state is a separate question and I do not want to guess at it from the counts.

A test should pin down the default first: one entry in each collection, with that entry being the first take of the first session and also the last selected one. Beyond that, it should check that 0 and 0 gives an empty, non-null `SelectedItems`, that 1 and 2 gives a total larger than the visible count with a visible take as the last selected, and that an oversized request stops at what the session holds. The comments that describe a single fixed selection also have to change, since they would hold only for the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Supplies a design-time swing explorer view model built from fixed sample data, with no behaviour
  * behind it. The constructor creates the child design view models and adds two sample sessions to
- * a DynamicData source list. It then puts the first take of the first session into the selection
- * collections and binds the source list into SortedSessions. Commands return null and the action
+ * a DynamicData source list. It then fills the selection collections, by default with the first
+ * take of the first session, and binds the source list into SortedSessions. A second constructor
+ * and a few static samples give other selections. Commands return null and the action
  * methods return at once, so a view sees only the data built here. Dispose releases the child view
  * models, the session list and the binding subscription.
  */
@@ -31,15 +32,33 @@
 {
     public sealed class SwingExplorerDesignVM : ViewModelDialogBase, ISwingExplorerVM, IMultiSelectManager<IExplorerTakeVM>
     {
+        /// <summary>
+        /// Ready-made selections for markup, which cannot pass constructor arguments. Each read
+        /// builds a new instance.
+        /// </summary>
+        public static SwingExplorerDesignVM NothingSelected => new(0, 0);
+        public static SwingExplorerDesignVM SeveralTakesSelected => new(3, 0);
+        public static SwingExplorerDesignVM HiddenTakesSelected => new(1, 2);
+
         public SwingExplorerDesignVM()
+            : this(1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sample data with the given number of visible and hidden takes selected. A
+        /// number larger than the sample session holds selects all takes of that session.
+        /// </summary>
+        public SwingExplorerDesignVM(int visibleCount, int hiddenCount)
         {
             PreviewControl = new ExplorerPreviewControlDesignVM();
             StudentsList = new Users.SelectStudentGroupDesignVM();
             SwingExplorerOnline = new SwingExplorerOnlineDesignVM();
             SwingExplorerLessons = new SwingExplorerLessonsDesignVM();
 
-            // Two sessions are added before anything reads the list; the First() calls below need
-            // at least one entry, and with none they throw InvalidOperationException.
+            // Two sessions are added before anything reads the list; the First() and Last() calls
+            // below need at least one entry, and with none they throw InvalidOperationException.
+            // The second entry lets hidden takes come from another session than the visible ones.
             for (var i = 0; i < 2; i++)
             {
                 var session = new SessionDesignVM();
@@ -47,22 +66,26 @@
                 _sessions.Add(session);
             }
 
-            // FirstOrDefault yields null when the first session has no takes; then nothing is
-            // selected, and LastSelectedTake, LastSelectedItem and SelectedItems are not assigned.
-            IExplorerTakeVM? selectedTake = _sessions.Items.First().Takes.Items.FirstOrDefault();
-            if (selectedTake != null)
+            // Hidden takes go into the total selection only, visible ones into both collections.
+            // Take yields fewer items when a session is shorter, and none for zero or less.
+            foreach (IExplorerTakeVM take in _sessions.Items.Last().Takes.Items.Take(hiddenCount))
             {
-                // The same take goes into both the total and the visible selection, so
-                // TotalSelectedCount and VisibleSelectedCount are both 1 and HasHiddenSelections
-                // is false.
-                _selectedTakes.Add(selectedTake);
-                _visibleSelectedTakes.Add(selectedTake);
-                LastSelectedTake = selectedTake;
-                LastSelectedItem = selectedTake;
-                // The read-only wrapper views _selectedTakes rather than copying it, so it follows
-                // later changes made to that collection.
-                SelectedItems = new ReadOnlyObservableCollection<IExplorerTakeVM>(_selectedTakes);
+                _selectedTakes.Add(take);
             }
+
+            foreach (IExplorerTakeVM take in _sessions.Items.First().Takes.Items.Take(visibleCount))
+            {
+                _selectedTakes.Add(take);
+                _visibleSelectedTakes.Add(take);
+            }
+
+            // Visible takes were added last, so this is a visible take whenever one is selected,
+            // and null when nothing is.
+            LastSelectedTake = _selectedTakes.LastOrDefault();
+            LastSelectedItem = LastSelectedTake;
+            // The read-only wrapper views _selectedTakes rather than copying it, so it follows
+            // later changes made to that collection. An empty selection gets one as well.
+            SelectedItems = new ReadOnlyObservableCollection<IExplorerTakeVM>(_selectedTakes);
             
             // Both drop targets get the same first take, or null when the first session has none.
             TakeDropA = new TakeDropDesignVM {Take = _sessions.Items.First().Takes.Items.FirstOrDefault()};
@@ -113,8 +136,8 @@
         public int TotalSelectedCount => _selectedTakes.Count;
         public int VisibleSelectedCount => _visibleSelectedTakes.Count;
         /// <summary>
-        /// With one take selected, as after construction, this gives "1 takes selected"; with none
-        /// it is the empty string.
+        /// With one take selected, as the parameterless constructor leaves it, this gives
+        /// "1 takes selected"; with none it is the empty string.
         /// </summary>
         public string SelectionCountText => TotalSelectedCount > 0 ? $"{TotalSelectedCount} takes selected" : "";
         public bool AllVisibleSelected => false; // Simple design implementation
